The test archive writer fails badly when a test hands it bad input. A file name over 260 characters stops the write halfway with a generic "destination array was not long enough" error. That leaves a truncated archive on disk that a later test could read. A missing name, file list or data array fails as a bare null error deep inside the writing. A plain relative file name with no folder fails before any data is written. Bad input should be rejected before the file is created, with a message naming the block and file at fault.

Today `Write` creates the target folder and opens the file first, then walks the blocks and writes as it goes. Every problem with the arguments surfaces somewhere in the middle of that loop. By then `File.Create` has already truncated or created the archive and some blocks have been written. Whatever exception escapes leaves a file holding the version text, some data and zero placeholders that never got patched. For a test helper that is the worst kind of failure: the test fails for a reason unrelated to the code under test, and the message says nothing about which input was wrong.

The clearest case is the name length. `Entry` allocates a 520-byte field and copies `Encoding.Unicode.GetBytes(name)` into it, and the comment there already admits that a name over 260 characters makes `CopyTo` throw. The resulting ArgumentException talks about a destination array, not about a file name. With a name of 261 'a' characters, UTF-16 gives 522 bytes, 522 exceeds 520, and the copy fails after every earlier block is already on disk. A name of exactly 260 characters gives 520 bytes, fills the field with no terminator, and is accepted. I keep that boundary as it is, because only the message and the timing are wrong, not the limit.

The null cases are similar. A null `Files` array fails at `SelectMany` or at the `foreach`. A null `Data` fails inside `Zlib` or at `Data.Length`. A null `Name` fails in `Encoding.Unicode.GetBytes` with a parameter name of its own. None of these messages says which block or which file is at fault. In a test with several blocks of several files, that is exactly what the reader needs.

The last problem is the folder creation. `Path.GetDirectoryName` returns an empty string for a bare file name such as "data0.rda", and `Directory.CreateDirectory` refuses an empty path. So a test that writes into the current directory cannot use the helper at all. Callers today probably pass full paths built from a test layout, so they never hit this. Still, nothing in the signature says a folder is required. When the folder part is empty there is nothing to create, and skipping the call is simply correct.

I considered putting the checks where the problems occur: a length test inside `Entry`, null tests in each branch of the loop. That keeps each check close to its cause, but it does not fix the half-written file, because those places run after the archive is opened. A single pass over all blocks and files before anything touches the disk fixes both problems together. I also considered wrapping the whole write in a try/catch that deletes the partial file. That still reports the unhelpful inner message, and it would re-indent the entire body. Checking up front is smaller and gives better messages.

So `Write` will first call a private `Check` over the path and the blocks. A null path throws ArgumentNullException, as it effectively does today through `CreateDirectory`. An empty or whitespace path throws an ArgumentException that says an archive path is needed. A null block list throws ArgumentNullException. Then, for each block index i and file index j, the check rejects a null `Files` array, a null name and null data, each as an ArgumentException on `blocks` naming the block and, where it can, the file. Last, it compares `Encoding.Unicode.GetByteCount(name)` with the field size. For the 261-character name the message becomes "File name '…' in block 0 takes 522 bytes as UTF-16, but an entry holds at most 520 (260 characters)." That fires before the file exists.

The 520 now appears in the check, in its message and in `Entry`, so I name it once as a private constant `NameBytes` and use it in all three places. That way the limit and its message cannot drift apart. The comment in `Entry` claims that a long name makes `CopyTo` throw, and that is no longer how a long name fails, so it has to say instead that names are checked before writing starts. `ArgumentException` and `ArgumentNullException` need `using System;`, which the file does not import yet.

A few observable differences come with this. A null name used to surface as ArgumentNullException from the encoder; it now surfaces as ArgumentException on `blocks`, the base type, with a message. A too-long name still throws ArgumentException, but earlier and with a different text. A relative file name now succeeds where it used to throw. An empty block list, an empty `Files` array and empty data arrays stay valid: the loops simply do nothing for them, as they do today. Flags are not checked at all, since the header deliberately takes any bits.

Valid calls do not change. Every input the existing tests pass has non-null names and data, with names well under 260 characters and paths that include a folder. For those the check passes silently, and the bytes written are the same as before.

Tests should pin down four things. A 261-character name throws ArgumentException and leaves no file at the target path. A 260-character name is still written and read back. A bare file name in the current directory produces a readable archive. A null `Data` entry in the second block should produce a message that mentions block 1 and the file's name.

@@ -6,6 +6,7 @@
  * bit 1 zlib-compresses data and directory, and bit 4 stores the block's files as one joined
  * piece. Other bits, such as 8, only go into the header.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -20,9 +21,20 @@
     /// </summary>
     public static class RdaArchive
     {
+        // Size of the UTF-16 name field in each directory entry, so names hold at most 260
+        // characters.
+        private const int NameBytes = 520;
+
         public static void Write(string path, params (uint Flags, (string Name, byte[] Data)[] Files)[] blocks)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Bad arguments are rejected before the file is created, so a failed call leaves no
+            // half-written archive behind.
+            Check(path, blocks);
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("Resource File V2.2"));
@@ -84,12 +96,53 @@
             }
         }
 
+        private static void Check(string path, (uint Flags, (string Name, byte[] Data)[] Files)[] blocks)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("An archive path is needed.", nameof(path));
+            }
+            if (blocks == null)
+            {
+                throw new ArgumentNullException(nameof(blocks));
+            }
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                var files = blocks[i].Files;
+                if (files == null)
+                {
+                    throw new ArgumentException($"Block {i} has no file list.", nameof(blocks));
+                }
+                for (int j = 0; j < files.Length; j++)
+                {
+                    string name = files[j].Name;
+                    if (name == null)
+                    {
+                        throw new ArgumentException($"File {j} of block {i} has no name.", nameof(blocks));
+                    }
+                    if (files[j].Data == null)
+                    {
+                        throw new ArgumentException($"File '{name}' in block {i} has no data.", nameof(blocks));
+                    }
+                    int size = Encoding.Unicode.GetByteCount(name);
+                    if (size > NameBytes)
+                    {
+                        throw new ArgumentException($"File name '{name}' in block {i} takes {size} bytes as UTF-16, but an entry holds at most {NameBytes} ({NameBytes / 2} characters).", nameof(blocks));
+                    }
+                }
+            }
+        }
+
         private static void Entry(BinaryWriter entries, string name, long offset, long stored, long unpacked)
         {
             // Each entry is 560 bytes: the name as UTF-16 in a zero-filled 520-byte field, then
-            // offset, stored size, unpacked size and two zero longs. A name over 260 characters
-            // makes CopyTo throw.
-            byte[] path = new byte[520];
+            // offset, stored size, unpacked size and two zero longs. Check has already rejected
+            // names over 260 characters, so the copy always fits.
+            byte[] path = new byte[NameBytes];
             Encoding.Unicode.GetBytes(name).CopyTo(path, 0);
             entries.Write(path);
             entries.Write(offset);
